The account tests check what an action does to the account it targets, but never whether the action stays on that account. A removal that cleared every account's answers or history, or a save that rewrote every account row, would still pass: the checks count rows only under the target's Id, and those rows are exactly as expected. The change test and the removal test should each also check a second account the test leaves alone. That account should still be found, active, with its address, both answers and its earlier history.

The weak spots are the save test and the removal test. In AChangedAccountIsStoredAndTheRegistryUpdateIsAnnounced, the SQL check counts rows where IsActive = 0, the email is the new address and the Id is the account's. In ARemovedAccountLeavesNoRowAnswersOrHistory, three counts on UserAccount, QuestionAnswer and UserAccountHistory are all filtered on the removed account's Id. Every one of these filters names the target, so nothing looks at any other row.

That leaves a class of faults open. Save or Remove can lose the Id condition in its UPDATE or DELETE, or match on something too broad. Take a Remove that clears QuestionAnswer without a filter. With account 41 removed, the answer count for 41 is 0 and the test passes, even though every other account has lost its answers. Take a Save that updates every UserAccount row. Account 41's row gets IsActive = 0 and the new address, so the count is still 1 and the test passes, while every other account has been deactivated and readdressed.

The answer-validity test does not have this gap. There, fresh is created next to stale with the same answers and must keep its two answers after the updates, so it already works as a control. I want the same kind of control in the save and removal tests, built the same way: a second account from TestEnvironment.NewAccount with the answers "Rex" and "Paris" registered, which the test does not touch.

What should be checked on that bystander? The first test shows that a new account's address is its user name followed by "@example.com". The lists test shows that a new account counts as active. So the bystander's stored row should still have IsActive = 1, the address the held object carries, and its Id. The business layer should still find it by domain and name, giving back the same Id. It should still have exactly two QuestionAnswer rows. Its UserAccountHistory count should match the value read just before the action.

I read the history count first instead of expecting a fixed number. Creating an account and registering answers probably write history rows, and the test should not assume how many. It only needs to show that acting on another account added or removed none.

This check repeats in two tests, so I put it in one private helper beside Find and Ids, together with a small function that counts an account's history rows. The helper takes the bystander, the number of answers it should have, and the history count read earlier. Each test then reads as: create the bystander, note its history, act on the target, check the bystander is untouched. The removal test's own history check stays as it is, so the existing assertions read the same.

An alternative is to count whole tables before and after the action, like the lists test does with the registered and active counts. That works there because the test needs a total. Here it would be weaker and more fragile. It would miss a fault that changes rows without changing how many there are, such as the unfiltered Save, and the database is shared, so totals can move for unrelated reasons. Pinning one named account avoids both problems.

In the save test, the bystander must be created and its answers registered before the mail count is noted. Any mail from that registration then falls outside the Skip(messages) range. Besides the row checks, the captured trace should not contain "UpdateUserAccountRegistry " followed by the bystander's text and a space. The new mail should not mention the bystander's address either. The trailing-space rule from the existing positive check applies to the negative one too, so a bystander whose text is a prefix of the target's does not cause a false failure.

I checked that the mail check cannot match by accident. The target is created first, so its user name has a smaller number than the bystander's. An address like "user8@example.com" is not a substring of "user18@example.com", because the "1" sits between "user" and "8". The bystander's address could only appear inside the target's old or new address if they were the same, and the new address starts with "changed" anyway. With user7 as the target and user8 as the bystander, the mail mentions "changed" followed by the target's Id and "@example.com", and possibly user7@example.com, and neither contains user8@example.com.

In the removal test, the bystander is created after the target and before Find(account).Remove(). The comment there says the checks find no account row, answers or history left for the removed Id. It has to go on to say that the second account keeps all of these, since the test now asserts that. The file header describes how the tests check results, so it gets a sentence saying that where a test acts on one account, a second untouched account is checked as well.

The refusal and lookup tests stay as they are. The refused Save already checks for no row under the name or the Id. The rename test is about a failing query, not about which rows an action reaches. Nothing in the public surface changes: Find, Ids and every existing assertion stay word for word, and the new helper is private.

With the current code correct, every new assertion should hold. The bystander keeps its row, its address, its active flag, two answers and its history. Under the faults described above, the save test fails on the bystander's IsActive = 1 and address count, getting 0 instead of 1. The removal test fails on the bystander's answer count, getting 0 instead of 2.

@@ -5,7 +5,9 @@
  * UserAccountHistory tables. Some states are produced by editing rows directly with SQL: an
  * inactive flag, a backdated history row and a renamed table. Because the business system and its
  * database are shared, counts are compared with values read first, and a changed schema is put
- * back in a finally block.
+ * back in a finally block. Where a test acts on one account, a second account that the test leaves
+ * alone is checked as well, so an action that reaches rows beyond its own account is caught and not
+ * hidden by checks filtered on the target's Id.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,29 @@
         private static int[] Ids(IUserAccounts accounts)
         {
             return accounts == null ? new int[0] : accounts.Cast<IUserAccount>().Select(a => a.Id).ToArray();
+        }
+
+        /// <summary>
+        /// Counts the history rows stored for the account.
+        /// </summary>
+        private static int History(IUserAccount account)
+        {
+            return TestEnvironment.Count("SELECT COUNT(*) FROM UserAccountHistory WHERE UserAccountId = " + account.Id);
+        }
+
+        /// <summary>
+        /// Checks that an account the test did not act on is still stored as it was: found by its
+        /// name, active, with the address it holds, with the given number of answers and with the
+        /// history count read before the action.
+        /// </summary>
+        private static void AssertUntouched(IUserAccount bystander, int answers, int history)
+        {
+            IUserAccount found = Find(bystander);
+            Assert.NotNull(found);
+            Assert.Equal(bystander.Id, found.Id);
+            Assert.Equal(1, TestEnvironment.Count("SELECT COUNT(*) FROM UserAccount WHERE IsActive = 1 AND EmailAddress = '" + bystander.EmailAddress + "' AND Id = " + bystander.Id));
+            Assert.Equal(answers, TestEnvironment.Count("SELECT COUNT(*) FROM QuestionAnswer WHERE UserAccountId = " + bystander.Id));
+            Assert.Equal(history, History(bystander));
         }
 
         [Fact]
@@ -139,6 +164,11 @@
         {
             IUserAccount account = TestEnvironment.NewAccount();
             TestEnvironment.RegisterAnswers(account, "Rex", "Paris");
+            // A second account with the same answers is left alone, so the checks below can show
+            // that the Save reaches only the account it was called on.
+            IUserAccount bystander = TestEnvironment.NewAccount();
+            TestEnvironment.RegisterAnswers(bystander, "Rex", "Paris");
+            int bystanderHistory = History(bystander);
             string address = "changed" + account.Id + "@example.com";
             account.EmailAddress = address;
             account.IsActive = false;
@@ -153,6 +183,11 @@
             // matching.
             Assert.Contains("UpdateUserAccountRegistry " + account + " ", log);
             Assert.Contains(TestEnvironment.Smtp.Messages.Skip(messages), m => m.Contains("Your registration changed") && m.Contains(address));
+            // The other account keeps its address, its active flag, both answers and its history,
+            // and neither the trace nor the new mail mentions it.
+            AssertUntouched(bystander, 2, bystanderHistory);
+            Assert.DoesNotContain("UpdateUserAccountRegistry " + bystander + " ", log);
+            Assert.DoesNotContain(TestEnvironment.Smtp.Messages.Skip(messages), m => m.Contains(bystander.EmailAddress));
         }
 
         [Fact]
@@ -185,14 +220,22 @@
             IUserAccount account = TestEnvironment.NewAccount();
             TestEnvironment.RegisterAnswers(account, "Rex", "Paris");
 
+            // A second account with the same answers is created alongside, so the checks can show
+            // that the removal reaches only the account it was called on.
+            IUserAccount bystander = TestEnvironment.NewAccount();
+            TestEnvironment.RegisterAnswers(bystander, "Rex", "Paris");
+            int bystanderHistory = History(bystander);
+
             // The account removed is a newly looked-up copy, not the one the test created. The
-            // checks then find no account row, answers or history left for its Id.
+            // checks then find no account row, answers or history left for its Id, while the
+            // second account keeps all of them.
             Find(account).Remove();
 
             Assert.Null(Find(account));
             Assert.Equal(0, TestEnvironment.Count("SELECT COUNT(*) FROM UserAccount WHERE Id = " + account.Id));
             Assert.Equal(0, TestEnvironment.Count("SELECT COUNT(*) FROM QuestionAnswer WHERE UserAccountId = " + account.Id));
             Assert.Equal(0, TestEnvironment.Count("SELECT COUNT(*) FROM UserAccountHistory WHERE UserAccountId = " + account.Id));
+            AssertUntouched(bystander, 2, bystanderHistory);
         }
     }
 }
